The payment override table spells out its layout column by column in several places. Each amount cell repeats the same positioning steps, the header row repeats its own label and divider steps for every column, and the flags for the optional columns are checked again to decide which labels appear. Adding or reordering a column means matching changes in all of them, and a missed one leaves a column without a heading. We want the headings to follow the column layout by themselves and the amount cells to share one treatment. The printed report must stay exactly as it is.

The override table is laid out in two passes that both depend on the column set fixed in the constructor. GenerateSection writes the cells of each item, and AddColumnHeaders writes the labels and the vertical rules of the header. Neither is derived from the column set. Each spells the columns out by hand, and the constructor comment admits it when it says the two must stay in step.

On the row side, every amount does the same work. It looks up the column's Left and Width, insets them by .05 and .10, sets a name, writes the value with the invariant culture and adds a copy of the numeric token. That sequence appears for replacement cost, ARC, the override amount and the total override, and twice more for depreciation, where a minus prefix is set before the copy and cleared after it.

On the header side there is a block per label: position, width, text, calculated height, a Top that puts the label on the bottom edge of the band, and then a divider at the right edge of the column. It runs through eight columns, and both the depreciation flag and the total override flag are tested again to skip the blocks that do not apply. That is where the real risk sits. A column added to the layout row and forgotten here prints its amounts under a blank heading with no divider, and nothing fails.

The header is the easier half to derive, because everything it needs is already in the layout row. The labels are the column names, and the blocks run in the same order in which the columns are added. So I walk _row.Columns from left to right and apply one body to each. No second list of columns is needed, since that would be one more thing to keep matched with the first. The method already indexes _row.Columns to find the header height, so this is not a new way of using it.

Three irregularities in the present header have to survive the loop. The first is the supplement column, which sits in the row but never gets a label or divider of its own, so the loop skips it by name. The second is the replacement cost label, which is 0.1 narrower than its column because, as its comment says, the page height is off otherwise. I keep that narrowing and its explanation.

The third is the extra divider at the left edge of ARC when depreciation is shown. It probably falls on top of the divider that closes the non-recoverable column, since the columns appear to be packed side by side, and it could then be dropped. But that depends on how the row assigns positions, and this change is not meant to alter what is drawn. So the loop draws it just before the ARC label, which is the same point in the sequence as now. It is the one place where the header still tests the depreciation flag.

The position of the regular dividers deserves a check. Today the earlier blocks take it from the column, and the later ones, starting with ARC, take it from the label token. Those agree for the later columns because the token's Left and Width are copied from the column just before. They do not agree for replacement cost, where the label is narrower. Taking the right edge from the column in every case therefore gives the present position everywhere, whereas taking it from the token would pull the replacement cost divider 0.1 to the left.

For the amounts I want a small method that receives the section, the shared numeric token, the column, the token name and the finished text. I considered driving the cells from the layout row as well, with each column carrying a way to fetch its value. That would need a mapping from columns to the item's amounts, which is more machinery than six calls justify. The values really are different expressions, and one of them is a subtraction. So the rows keep testing the two flags, but only to choose which amounts to write, and the constructor comments have to say that now.

Passing text rather than a number keeps the invariant conversion next to each amount and leaves the arithmetic for the total override where a reader expects it. The minus prefix becomes an optional argument. The method sets it before the copy and clears it afterwards only for those cells, so for a table without depreciation the token's prefix is never touched, just as today.

There is one hidden dependency in the rows. The rule that closes the numeric block uses whatever cellLeft and cellWidth were left behind by the last amount. Once the positioning moves into a method, those locals would still describe the description column, and the rule would land there. I record which amount column came last, the override amount or the total override when it is present, and read the position from that column explicitly.

Take an item with replacement cost 1000, recoverable depreciation 150 and ARC 1200, with both optional sets of columns on. The present lines write "1000", "150" with a "-" prefix, "1200" and a total override of "200", each in a cell inset by .05. The new lines build the same texts with the same names and prefix. The ARC cell that follows the depreciation cells gets an empty prefix in both versions, so no minus leaks into it.

For the header, take the plain table with neither flag set. Today it gets five labels, for description, replacement cost, ARC, override amount and notes, and six vertical rules counting the one at the left edge. The loop meets the same five columns after skipping the supplement one and gives five dividers plus that left edge. With depreciation on, both versions give seven labels and nine vertical rules, because of the extra one at ARC. With a header height of 0.56, a label 0.14 tall still gets a Top of 0.42.

The loop leans on two facts. The row has to return its columns in the order they were added, and the names have to differ, which the lookup by name already requires. The first is almost certainly so, but it is worth confirming in the row class. Nothing changes for callers: the payment report obtains its sections through GetSection, and neither that method nor the constructors need to move.

A test should compare the children of the section header and of an item section for the four combinations of the two flags: order, names, Left, Width, text and prefix. The cases that matter most are the replacement cost divider beside its narrower label, the doubled divider at ARC, and the rule after the last amount with and without the total override. A table whose optional columns are off should show no label for them.

@@ -54,9 +54,9 @@
             _row.AddColumn(new Column(true, RCT, .76f, .28f));
             _printingApprovedOverridesReport = printingApprovedOverridesReport;
             _deprec = deprec;
-            // The depreciation columns exist only when deprec is set; GenerateSection and
-            // AddColumnHeaders test the same flag before looking them up, so the two must stay in
-            // step.
+            // The depreciation columns exist only when deprec is set. GenerateSection tests the
+            // same flag before writing their amounts; the header labels follow the columns of
+            // _row.
             if (_deprec)
             {
                 _row.AddColumn(new Column(true, REC_DEPREC, .76f, .42f));
@@ -65,8 +65,8 @@
 
             _row.AddColumn(new Column(true, ARC, .76f, .28f));
             _row.AddColumn(new Column(true, OVERRIDE_AMOUNT, .76f, .14f));
-            // The total override column is added only for this flag, and both later methods test
-            // the stored copy of it before calling GetColumn on TOTAL_OVERRIDE.
+            // The total override column is added only for this flag, and GenerateSection tests the
+            // stored copy of it before writing the amount.
             if (isSolveLioXCO)
             {
                 _row.AddColumn(new Column(true, TOTAL_OVERRIDE, .76f, .14f));
@@ -108,7 +108,8 @@
         private bool _hasOverrideItems;
         private bool _deprec;
         /// <summary>
-        /// Header labels, also used as the keys that find each column in _row.
+        /// Header labels, also used as the keys that find each column in _row. Every column except
+        /// SUPPLEMENT is labelled, in the order in which the constructor adds them.
         /// </summary>
         private readonly string SUPPLEMENT = RS.PTD_SUP;
         private readonly string DESC = RS.PTD_DESC;
@@ -196,77 +197,43 @@
                     numericToken.DecimalPlaces = 2;
                     numericToken.UseCommas = true;
 
-                    cellLeft = (float)_row.GetColumn(RCT).Left;
-                    cellWidth = (float)_row.GetColumn(RCT).Width;
-                    numericToken.Left = cellLeft + .05f;
-                    numericToken.Width = cellWidth - .10f;
-                    numericToken.Name = "ReplacementCost";
                     // Amounts are written with the invariant culture, so the decimal separator is
                     // a period whatever the current thread culture is.
-                    numericToken.CurrentValue = item.Amounts.ReplacementCost.ToString(CultureInfo.InvariantCulture);
-                    itemSection.Add(numericToken.Copy());
+                    AddAmountCell(itemSection, numericToken, RCT, "ReplacementCost",
+                        item.Amounts.ReplacementCost.ToString(CultureInfo.InvariantCulture));
 
                     if (_deprec)
                     {
-                        cellLeft = (float)_row.GetColumn(REC_DEPREC).Left;
-                        cellWidth = (float)_row.GetColumn(REC_DEPREC).Width;
-                        numericToken.Left = cellLeft + .05f;
-                        numericToken.Width = cellWidth - .10f;
-                        numericToken.Name = "RecDeprec";
-                        numericToken.CurrentValue = item.Amounts.RecDeprec.ToString(CultureInfo.InvariantCulture);
                         // Depreciation amounts print with a leading minus because they reduce the
                         // replacement cost.
-                        numericToken.PreSymbol = "-";
-                        itemSection.Add(numericToken.Copy());
-
-                        // The prefix is cleared right after each depreciation copy so the minus
-                        // does not leak into the following cells.
-                        numericToken.PreSymbol = "";
-                        cellLeft = (float)_row.GetColumn(NON_REC_DEPREC).Left;
-                        cellWidth = (float)_row.GetColumn(NON_REC_DEPREC).Width;
-                        numericToken.Left = cellLeft + .05f;
-                        numericToken.Width = cellWidth - .10f;
-                        numericToken.Name = "NonRecDeprec";
-                        numericToken.CurrentValue = item.Amounts.NonRecDeprec.ToString(CultureInfo.InvariantCulture);
-                        numericToken.PreSymbol = "-";
-                        itemSection.Add(numericToken.Copy());
-                        numericToken.PreSymbol = "";
+                        AddAmountCell(itemSection, numericToken, REC_DEPREC, "RecDeprec",
+                            item.Amounts.RecDeprec.ToString(CultureInfo.InvariantCulture), true);
+                        AddAmountCell(itemSection, numericToken, NON_REC_DEPREC, "NonRecDeprec",
+                            item.Amounts.NonRecDeprec.ToString(CultureInfo.InvariantCulture), true);
                     }
 
-                    cellLeft = (float)_row.GetColumn(ARC).Left;
-                    cellWidth = (float)_row.GetColumn(ARC).Width;
-                    numericToken.Left = cellLeft + .05f;
-                    numericToken.Width = cellWidth - .10f;
-                    numericToken.Name = "ARC";
-                    numericToken.CurrentValue = item.Amounts.ARC.ToString(CultureInfo.InvariantCulture);
-                    itemSection.Add(numericToken.Copy());
-
-                    cellLeft = (float)_row.GetColumn(OVERRIDE_AMOUNT).Left;
-                    cellWidth = (float)_row.GetColumn(OVERRIDE_AMOUNT).Width;
-                    numericToken.Left = cellLeft + .05f;
-                    numericToken.Width = cellWidth - .10f;
-                    numericToken.Name = "OVERRIDE_AMOUNT";
+                    AddAmountCell(itemSection, numericToken, ARC, "ARC",
+                        item.Amounts.ARC.ToString(CultureInfo.InvariantCulture));
+
                     // The override amount column shows the item's CurrentPayment.
-                    numericToken.CurrentValue = item.Amounts.CurrentPayment.ToString(CultureInfo.InvariantCulture);
-                    itemSection.Add(numericToken.Copy());
+                    AddAmountCell(itemSection, numericToken, OVERRIDE_AMOUNT, "OVERRIDE_AMOUNT",
+                        item.Amounts.CurrentPayment.ToString(CultureInfo.InvariantCulture));
+                    var lastAmountColumn = OVERRIDE_AMOUNT;
 
                     if (_isSolveLioXCO)
                     {
-                        cellLeft = (float)_row.GetColumn(TOTAL_OVERRIDE).Left;
-                        cellWidth = (float)_row.GetColumn(TOTAL_OVERRIDE).Width;
-                        numericToken.Left = cellLeft + .05f;
-                        numericToken.Width = cellWidth - .10f;
-                        numericToken.Name = "TOTAL_OVERRIDE";
                         // Total override is ARC minus replacement cost; for example ARC 1200 and
                         // replacement cost 1000 print 200, and an ARC below the cost prints a
                         // negative value.
-                        numericToken.CurrentValue = (item.Amounts.ARC - item.Amounts.ReplacementCost).ToString(CultureInfo.InvariantCulture);
-                        itemSection.Add(numericToken.Copy());
+                        AddAmountCell(itemSection, numericToken, TOTAL_OVERRIDE, "TOTAL_OVERRIDE",
+                            (item.Amounts.ARC - item.Amounts.ReplacementCost).ToString(CultureInfo.InvariantCulture));
+                        lastAmountColumn = TOTAL_OVERRIDE;
                     }
 
-                    // cellLeft and cellWidth still hold the last numeric column drawn (total
-                    // override when that flag is set, otherwise override amount), so this rule
-                    // closes the numeric block; the row draws no rules between the numeric cells.
+                    // This rule closes the numeric block at the right edge of its last column; the
+                    // row draws no rules between the numeric cells.
+                    cellLeft = (float)_row.GetColumn(lastAmountColumn).Left;
+                    cellWidth = (float)_row.GetColumn(lastAmountColumn).Width;
                     baseLineToken.Left = cellLeft + cellWidth;
                     itemSection.Add(baseLineToken.Copy());
 
@@ -331,6 +298,30 @@
             AddColumnHeaders();
         }
 
+        /// <summary>
+        /// Places the shared numeric token in the named column, with the same padding as the text
+        /// cells, and adds a copy of it to the row section.
+        /// </summary>
+        private void AddAmountCell(Section itemSection, NumericToken numericToken, string columnName, string tokenName, string amount, bool isDeduction = false)
+        {
+            var column = _row.GetColumn(columnName);
+            numericToken.Left = (float)column.Left + .05f;
+            numericToken.Width = (float)column.Width - .10f;
+            numericToken.Name = tokenName;
+            numericToken.CurrentValue = amount;
+            if (isDeduction)
+                numericToken.PreSymbol = "-";
+            itemSection.Add(numericToken.Copy());
+            // The prefix is cleared right after the copy so the minus does not leak into the
+            // following cells.
+            if (isDeduction)
+                numericToken.PreSymbol = "";
+        }
+
+        /// <summary>
+        /// Builds the header band with one label and divider per column of _row, apart from the
+        /// supplement column.
+        /// </summary>
         private void AddColumnHeaders()
         {
             // A header that already exists is kept, so repeated calls do not rebuild it.
@@ -376,100 +367,39 @@
             vLine.FillSection = true;
             sec.Add(vLine.Copy());
 
-            textToken.Left = _row.GetColumn(DESC).Left;
-            textToken.Width = _row.GetColumn(DESC).Width;
-            textToken.CurrentValue = _row.GetColumn(DESC).Name;
-            textToken.Height = textToken.CalculateHeight();
-            // Labels are bottom aligned: with headerHeight 0.56 and a label 0.14 tall, the label's
-            // Top is 0.42.
-            textToken.Top = headerHeight - textToken.Height;
-            sec.Add(textToken.Copy());
-
-            vLine.Left = _row.GetColumn(DESC).Left + _row.GetColumn(DESC).Width;
-            sec.Add(vLine.Copy());
-
-            textToken.Left = _row.GetColumn(RCT).Left;
-            textToken.Width = _row.GetColumn(RCT).Width - 0.1f; //the page height will be off without the 0.1 in here -- no extra line is drawn, it just gets taller without it
-            textToken.CurrentValue = _row.GetColumn(RCT).Name;
-            textToken.Height = textToken.CalculateHeight();
-            textToken.Top = headerHeight - textToken.Height;
-            sec.Add(textToken.Copy());
-
-            vLine.Left = _row.GetColumn(RCT).Left + _row.GetColumn(RCT).Width;
-            sec.Add(vLine.Copy());
-
-            if (_deprec)
+            // Labels follow the layout row from left to right, so a column added in the
+            // constructor gets its label and divider here without further code.
+            for (var i = 0; i < _row.Columns.Count; i++)
             {
-                textToken.Left = _row.GetColumn(REC_DEPREC).Left;
-                textToken.Width = _row.GetColumn(REC_DEPREC).Width;
-                textToken.CurrentValue = _row.GetColumn(REC_DEPREC).Name;
+                var column = _row.Columns[i];
+
+                // The supplement column only reserves space; it has no label or divider.
+                if (column.Name == SUPPLEMENT)
+                    continue;
+
+                // With depreciation columns an extra divider is drawn at the ARC column's left
+                // edge.
+                if (_deprec && column.Name == ARC)
+                {
+                    vLine.Left = column.Left;
+                    sec.Add(vLine.Copy());
+                }
+
+                textToken.Left = column.Left;
+                //the page height will be off without the 0.1 in here -- no extra line is drawn, it just gets taller without it
+                textToken.Width = column.Name == RCT ? column.Width - 0.1f : column.Width;
+                textToken.CurrentValue = column.Name;
                 textToken.Height = textToken.CalculateHeight();
+                // Labels are bottom aligned: with headerHeight 0.56 and a label 0.14 tall, the
+                // label's Top is 0.42.
                 textToken.Top = headerHeight - textToken.Height;
                 sec.Add(textToken.Copy());
 
-                vLine.Left = _row.GetColumn(REC_DEPREC).Left + _row.GetColumn(REC_DEPREC).Width;
-                sec.Add(vLine.Copy());
-
-                textToken.Left = _row.GetColumn(NON_REC_DEPREC).Left;
-                textToken.Width = _row.GetColumn(NON_REC_DEPREC).Width;
-                textToken.CurrentValue = _row.GetColumn(NON_REC_DEPREC).Name;
-                textToken.Height = textToken.CalculateHeight();
-                textToken.Top = headerHeight - textToken.Height;
-                sec.Add(textToken.Copy());
-
-                vLine.Left = _row.GetColumn(NON_REC_DEPREC).Left + _row.GetColumn(NON_REC_DEPREC).Width;
-                sec.Add(vLine.Copy());
-
-                // With depreciation columns an extra divider is drawn at the ARC column's left
-                // edge.
-                vLine.Left = _row.GetColumn(ARC).Left;
+                // The divider position comes from the column, not the label, because the
+                // replacement cost label is narrower than its column.
+                vLine.Left = column.Left + column.Width;
                 sec.Add(vLine.Copy());
             }
-
-            textToken.Left = _row.GetColumn(ARC).Left;
-            textToken.Width = _row.GetColumn(ARC).Width;
-            textToken.CurrentValue = _row.GetColumn(ARC).Name;
-            textToken.Height = textToken.CalculateHeight();
-            textToken.Top = headerHeight - textToken.Height;
-            sec.Add(textToken.Copy());
-
-            // From here the divider position comes from the label token's own Left and Width,
-            // which equal the column's because they were just copied from it.
-            vLine.Left = textToken.Left + textToken.Width;
-            sec.Add(vLine.Copy());
-
-            textToken.Left = _row.GetColumn(OVERRIDE_AMOUNT).Left;
-            textToken.Width = _row.GetColumn(OVERRIDE_AMOUNT).Width;
-            textToken.CurrentValue = _row.GetColumn(OVERRIDE_AMOUNT).Name;
-            textToken.Height = textToken.CalculateHeight();
-            textToken.Top = headerHeight - textToken.Height;
-            sec.Add(textToken.Copy());
-
-            vLine.Left = textToken.Left + textToken.Width;
-            sec.Add(vLine.Copy());
-
-            if (_isSolveLioXCO)
-            {
-                textToken.Left = _row.GetColumn(TOTAL_OVERRIDE).Left;
-                textToken.Width = _row.GetColumn(TOTAL_OVERRIDE).Width;
-                textToken.CurrentValue = _row.GetColumn(TOTAL_OVERRIDE).Name;
-                textToken.Height = textToken.CalculateHeight();
-                textToken.Top = headerHeight - textToken.Height;
-                sec.Add(textToken.Copy());
-
-                vLine.Left = textToken.Left + textToken.Width;
-                sec.Add(vLine.Copy());
-            }
-
-            textToken.Left = _row.GetColumn(OVERRIDE_NOTES).Left;
-            textToken.Width = _row.GetColumn(OVERRIDE_NOTES).Width;
-            textToken.CurrentValue = _row.GetColumn(OVERRIDE_NOTES).Name;
-            textToken.Height = textToken.CalculateHeight();
-            textToken.Top = headerHeight - textToken.Height;
-            sec.Add(textToken.Copy());
-
-            vLine.Left = textToken.Left + textToken.Width;
-            sec.Add(vLine.Copy());
 
             // The header sizes to its contents and is kept together so its labels and rules stay
             // on one page.
